The insert-variation dialog can only be used with the mouse. Arrowing to an entry and pressing Enter does nothing, so keyboard users cannot pick a variation at all. Switching between normal, lowercase and uppercase also loses whatever entry was highlighted, even though the same position means the same variation in every case. The dialog should open with the list focused and the first entry selected. Enter should accept the highlighted entry just as a double-click does, and changing the case should keep the highlighted variation. Callers must still get the same index and group.

Today the dialog fills `variationsLB` from the chosen case group and waits for a left double-click. `variationsLB_MouseDoubleClick` turns the click position into an index with `IndexFromPoint`, stores it in `variationIndex` and, if it is not -1, sets `DialogResult` to OK. Nothing else ever sets `variationIndex` to anything but -1 or closes the dialog with OK. A user who reaches the list with Tab, moves with the arrow keys and presses Enter gets no result from the list itself. The form probably has no accept button wired to the list, and even if it had one, it would not know which entry to report.

The second gap is in `FillListBox`. Every radio-button change calls it, and it starts with `variationsLB.Items.Clear()`, which drops the selection. The comment inside it already says that each group adds one entry per variation in the same order, so index n is the same variation in every case. Throwing the highlight away on a case switch is therefore needless. The user has to find the entry again after every toggle.

Take two variations, one shown as "Customer", "customer" and "CUSTOMER" and one as "Clerk", "clerk" and "CLERK". Now the user arrows down to "Clerk" and presses Enter. The dialog stays open and `VariationIndex` is still -1. Suppose the user instead selects "Clerk" and then clicks the lowercase button. The list refills with "customer" and "clerk" and nothing is selected. With the new code, Enter on "Clerk" sets `variationIndex` to 1 and closes with OK, and the caller reads index 1 with group Normal. Switching to lowercase first keeps index 1 highlighted as "clerk", and Enter then yields index 1 with group Lowercase.

For Enter I handle `KeyDown` on the list box. The key only means something when the list has a highlighted entry, and the list box is the control that knows `SelectedIndex`. A form-wide key preview would also catch Enter on the radio buttons, where its meaning is less clear. Setting an accept button would need a button that may not exist, and it would still have to know which entry is picked. I wire the handler in code right after `InitializeComponent`, so the designer file needs no change. Enter with a modifier is ignored. When Enter does accept an entry, I set `Handled` and `SuppressKeyPress` so the key does not also ding or reach the form. When nothing is selected I leave the key alone, so any default behaviour of the form still applies.

The double-click and the Enter handler now share one path. A small method takes an index, does nothing for -1, and otherwise stores the index and sets `DialogResult` to OK. It reports whether it accepted, so the key handler knows whether to swallow Enter. The double-click keeps its behaviour exactly. A click below the last item still gives -1 from `IndexFromPoint` and leaves the dialog open. The only difference is that `variationIndex` is no longer overwritten with -1 in that case. It could only have held -1 anyway, because any other value closes the dialog.

Keeping the selection in `FillListBox` means reading `SelectedIndex` before the clear and writing it back after the refill. The index is restored only if it still lies inside the new item count. Otherwise the first item is selected, and on an empty list nothing is selected. The same fallback handles the first fill during construction, when nothing is selected yet, so the dialog opens with the first variation highlighted. Enter then works immediately. I set `ActiveControl` to the list box after the first fill so that the keyboard lands there at once instead of on a radio button. That assumes the list box uses single selection, which seems to match how the double-click reads a single index.

While touching `FillListBox` I fold the three nearly identical loops into one. A static helper maps a variation and an `EVariationGroup` to the text to show: Normal gives `Normal`, Lowercase gives `Lowercase`, and anything else gives `Uppercase`. The group comes from the existing `VariationGroup` property, and its uppercase fallback matches the old `else` branch exactly. The list therefore always shows the same case the caller will later read back. The helper returns `object` because `Items.Add` takes an object and I do not want to depend on the exact type of those properties.

The two public constructors duplicated four lines, and they would both need the new key wiring and focus line. I turn them into one-line chains onto a private constructor that takes the `BindingList<Variation>`. The private constructor does the setup once: reset `variationIndex`, store the list, call `InitializeComponent`, hook `KeyDown`, fill, then focus. Its signature does not clash with the public ones, because `BindingList<Variation>` is a different type from both `Actor` and `DictionaryWord`. The program creates the form from an actor, from a definition's word and from glyphs, always through the public constructors, so nothing there changes. A null actor or word still fails on the `.Variations` access, as before.

The header comment and the note on `variationIndex` both describe closing on a double-click only. After this change both would be wrong, so they now mention Enter as well. The comment about the order of `InitializeComponent` and `FillListBox` moves into the private constructor, where it still holds. The group-consistency comment moves to the top of `FillListBox`, now that there is one loop instead of three, and it also explains why keeping the selection is safe.

Callers keep reading `VariationIndex` and `VariationGroup` after an OK result, and both keep their meaning. A caller will notice that the dialog opens with the first entry highlighted, that Enter accepts, and that the highlight survives a case switch. `VariationGroup` is untouched, and the radio-button handlers still refill only when their own button becomes checked.

Tests should pin down several cases. Pressing Enter on a selected item closes with OK and the matching index. Pressing Enter on an empty list leaves `VariationIndex` at -1 and the dialog open. Selecting index 1, switching to lowercase and then to uppercase keeps `SelectedIndex` at 1 and shows "clerk" and then "CLERK". A double-click below the last item still leaves the dialog open. The existing `WhenShown` helper in the tests looks suited to driving these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows an actor's or a dictionary word's variations in normal, lowercase or uppercase form,
- * chosen by radio buttons, and closes with OK when the user double-clicks an entry. The caller
- * then reads VariationIndex and VariationGroup together to pick the text.
+ * chosen by radio buttons, and closes with OK when the user double-clicks an entry or presses
+ * Enter on the selected one. The caller then reads VariationIndex and VariationGroup together
+ * to pick the text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     {
         private BindingList<Variation>  variations;
         /// <summary>
-        /// Stays -1 until a double-click lands on an item.
+        /// Stays -1 until a double-click lands on an item or Enter is pressed on a selected one.
         /// </summary>
         public int variationIndex;
 
@@ -37,21 +38,26 @@
         }
 
         public InsertVariationForm(Actor actor)
+            : this(actor.Variations)
+        {
+        }
+
+        public InsertVariationForm(DictionaryWord dictionaryWord)
+            : this(dictionaryWord.Variations)
+        {
+        }
+
+        private InsertVariationForm(BindingList<Variation> variations)
         {
             variationIndex = -1;
-            variations = actor.Variations;
+            this.variations = variations;
             InitializeComponent();
+            variationsLB.KeyDown += variationsLB_KeyDown;
             // Must run after InitializeComponent, since it reads the radio buttons and fills the
             // list box that it creates.
             FillListBox();
-        }
-
-        public InsertVariationForm(DictionaryWord dictionaryWord)
-        {
-            variationIndex = -1;
-            variations = dictionaryWord.Variations;
-            InitializeComponent();
-            FillListBox();
+            // Start with the list focused so that the arrow keys and Enter work straight away.
+            ActiveControl = variationsLB;
         }
 
         private void variationsLB_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -61,33 +67,64 @@
 
             // IndexFromPoint gives -1 for a click below the last item, which leaves the dialog
             // open.
-            variationIndex = variationsLB.IndexFromPoint(e.Location);
-            if (variationIndex!=-1)
-                DialogResult = DialogResult.OK;
+            AcceptVariation(variationsLB.IndexFromPoint(e.Location));
+        }
+
+        private void variationsLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode!=Keys.Enter || e.Modifiers!=Keys.None)
+                return;
+
+            // SelectedIndex is -1 when the list is empty, which leaves the dialog open and lets
+            // the key go on to the form.
+            if (AcceptVariation(variationsLB.SelectedIndex))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool AcceptVariation(int index)
+        {
+            if (index==-1)
+                return false;
+
+            variationIndex = index;
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void FillListBox()
         {
+            // Each group adds one entry per variation in the same order, so an index means the
+            // same variation whichever case is shown, and the selection is kept across a switch.
+            int selectedIndex = variationsLB.SelectedIndex;
+            EVariationGroup group = VariationGroup;
+
             variationsLB.BeginUpdate();
             variationsLB.Items.Clear();
-            if (normalcaseRB.Checked)
+            for (int n = 0; n < variations.Count; n++)
+                variationsLB.Items.Add(GetVariationText(variations[n], group));
+            if (variationsLB.Items.Count > 0)
             {
-                // Each group adds one entry per variation in the same order, so an index means the
-                // same variation whichever case is shown.
-                for (int n = 0; n < variations.Count; n++)
-                    variationsLB.Items.Add(variations[n].Normal);
-            }
-            else if (lowercaseRB.Checked)
-            {
-                for (int n = 0; n < variations.Count; n++)
-                    variationsLB.Items.Add(variations[n].Lowercase);
-            }
-            else
-            {
-                for (int n = 0; n < variations.Count; n++)
-                    variationsLB.Items.Add(variations[n].Uppercase);
+                if (selectedIndex < 0 || selectedIndex >= variationsLB.Items.Count)
+                    selectedIndex = 0;
+                variationsLB.SelectedIndex = selectedIndex;
             }
             variationsLB.EndUpdate();
+        }
+
+        private static object GetVariationText(Variation variation, EVariationGroup group)
+        {
+            switch (group)
+            {
+                case EVariationGroup.Normal:
+                    return variation.Normal;
+                case EVariationGroup.Lowercase:
+                    return variation.Lowercase;
+                default:
+                    return variation.Uppercase;
+            }
         }
 
         /// <summary>
